All nodes of one state type are rated by a single shared heuristic, so two search trees over the same type cannot use different estimates. Whichever was set last wins, and a tree whose scores are still partly unread ends up with a mixture. It should be possible to start a tree with a heuristic of its own that every node grown from it also uses, for both the total score and the bare estimate, whatever the shared setting does later. Callers should be able to read which heuristic a node uses. Trees started without one, or with null, must behave as today.

The estimate part of a node's score comes from one static field, `h`, which starts as a function returning 0 and is replaced through `CommonHeuristics`. Both `F` and `H` call that field directly with the node's state. Since it is static on a generic class, there is exactly one per `TState`, whatever number of trees exist for that type.

That is enough while a program runs one search with one estimate. It breaks down when somebody wants to compare two estimates on the same puzzle, or keep two trees alive at once. The second assignment to `CommonHeuristics` replaces the first for everyone, and nothing in a node remembers which estimate it was meant to be rated by.

The caching in `F` makes the result harder to predict. `F` is computed on first read and then kept, so nodes already read hold the old estimate, while nodes of the same tree read afterwards pick up the new one. The sorted list orders its entries by comparing `F` values, so a tree caught halfway through such a switch is ordered by numbers that do not mean the same thing.

Take a node with path cost 5, a first heuristic that gives 12 for its state and a second that gives 4. With the first one shared, reading `F` gives 17. If the second is assigned before that first read, `F` gives 9 and stays 9. If it is assigned after the read, `F` remains 17 but `H` now returns 4, so the two properties of one node disagree about the estimate.

I want the heuristic to belong to the tree. A new constructor takes a state and a heuristic and starts a root with it, stored in an instance field, `ownHeuristics`. With that root built on the first heuristic, the descendant at cost 5 gives `F` = 17 and `H` = 12, whatever `CommonHeuristics` holds and whenever the properties are read. A second tree built on the other one gives 9 and 4 at the same time.

Descendants have to get it without any help from the caller. The constructor that takes a parent already derives the path cost from that parent, so it is the natural place to take over the parent's heuristic as well. `GetNeighbors` presumably creates children by that route, in which case expansion needs no attention, and nodes that a caller builds by hand with a parent are covered too. Without a parent the field is null at that point, and the new constructor fills it in after chaining.

One alternative is a settable property on the node. I prefer not to offer that, because `F` is cached: assigning after the first read would leave a stale value, and assigning to a single node in the middle of a tree would make it incomparable with its siblings. A readonly field fixed at construction rules out both. For the same reason there is no constructor that takes a parent and a different heuristic together.

Another alternative is to copy the shared delegate into every root when it is created. That looks tidy but alters present behaviour: a caller who creates a node first and sets `CommonHeuristics` before reading `F` gets the new estimate today, and would silently get the old one. So null in the field means that the shared delegate is looked up at the moment of the read, exactly as now. Passing null to the new constructor has the same meaning, which lets a caller hand on an optional setting without branching.

The choice between the two lives in one property, `EffectiveHeuristics`, which returns the tree's own delegate or else the shared one. It is public so that a caller can check which estimate a node is rated by. `H` calls it, and `F` adds `H` to the path cost, so the two cannot drift apart in how they pick the heuristic. `F` is still cached after the first read and `H` still calls the heuristic every time.

Existing callers keep compiling with the same meaning. The algorithm class creates its roots either with the state alone or with the state and two nulls, and neither form can bind to a constructor with two parameters. Those roots carry no heuristic of their own and therefore stay on the shared one. It also means that the built-in searches do not benefit until they let their callers pass a heuristic, which is a separate step; this one gives the node the ability they would need.

The comments need care as well. The opening description says that all nodes of a type share the heuristic, and the note on `h` says that `F` equals the plain path cost until `CommonHeuristics` is set. Both become false for a tree with its own estimate, so they have to say which nodes they speak about. The remark that `F` does not react to a later change of `CommonHeuristics` stays true in either case.

Tests should pin down the two trees side by side: different heuristics, the same state type, and `F` and `H` checked on a child and a grandchild after `CommonHeuristics` has been changed to something else again. A second group should cover the fallback, with a root built from a state alone and one built with a null heuristic, both following a shared heuristic that is assigned after construction but before the first read of `F`. A last check is that `EffectiveHeuristics` on a descendant returns the very delegate given to the root. Since the shared delegate is static, each test should restore it when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Builds the search tree for the A* code. Each node holds a state, the operator and parent that
  * produced it, and the summed operator cost from the root. Its F value is that cost plus a
- * heuristic that all nodes of one TState type share through a static delegate, so the heuristic
- * must be set before F is first read. GetNeighbors expands a node, and GetOperatorChain walks the
- * parent links back to rebuild the path. Equality and hashing come from the state, which is what
- * lets the open list spot repeated states.
+ * heuristic. A tree can be started with a heuristic of its own, which every descendant of the root
+ * inherits. All other nodes of one TState type share a heuristic through a static delegate, and
+ * that one must be set before F is first read. GetNeighbors expands a node, and GetOperatorChain
+ * walks the parent links back to rebuild the path. Equality and hashing come from the state, which
+ * is what lets the open list spot repeated states.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
         private TState state;        
         private Double? f = null;
         /// <summary>
-        /// The default heuristic returns 0 for every state, which makes F equal to the plain path
-        /// cost until a caller sets CommonHeuristics.
+        /// The shared heuristic, used by every node whose tree has none of its own. The default
+        /// returns 0 for every state, which makes F of such a node equal to the plain path cost
+        /// until a caller sets CommonHeuristics.
         /// </summary>
         private static Heuristics<TState> h = s => 0;
+        /// <summary>
+        /// The heuristic this node's tree was started with, or null if the tree uses the shared
+        /// one. It is fixed at construction, because F is cached and because the F values of one
+        /// tree can only be compared when the same heuristic rates all of its nodes.
+        /// </summary>
+        private readonly Heuristics<TState> ownHeuristics;
         private Double operatorCost;
                 
         public Int32 ID
@@ -52,6 +60,16 @@
         {
             get { return Node<TState>.h; }
             set { Node<TState>.h = value; }
+        }
+
+        /// <summary>
+        /// The heuristic that rates this node: the one its tree was started with, or else
+        /// CommonHeuristics. The shared one is looked up on every read, so a node without a
+        /// heuristic of its own follows later changes of CommonHeuristics.
+        /// </summary>
+        public Heuristics<TState> EffectiveHeuristics
+        {
+            get { return this.ownHeuristics ?? Node<TState>.h; }
         }
 
         public Double OperatorCost
@@ -68,7 +86,7 @@
                 // = 17 for the rest of the node's life.
                 if (!f.HasValue)
                 {
-                    this.f = this.operatorCost + Node<TState>.h(this.state);
+                    this.f = this.operatorCost + this.H;
                 }
 
                 return f.Value;                
@@ -80,7 +98,9 @@
         {
             get {
                 // Unlike F, H is not cached and calls the heuristic again on every read.
-                return Node<TState>.h(this.state);
+                // Changing CommonHeuristics therefore shows up here at once, unless the tree has a
+                // heuristic of its own.
+                return this.EffectiveHeuristics(this.state);
             }
         }
 
@@ -94,6 +114,22 @@
 
         public Node(TState state) : this(state, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the root of a tree that is rated by its own heuristic. All descendants inherit
+        /// it, so trees over the same TState can use different heuristics side by side, and
+        /// changing CommonHeuristics has no effect on them.
+        /// </summary>
+        /// <param name="state">The state of the root.</param>
+        /// <param name="heuristics">
+        /// The heuristic for the whole tree, or null to use CommonHeuristics.
+        /// </param>
+        public Node(TState state, Heuristics<TState> heuristics) : this(state, null, null)
+        {
+            // The constructor called above leaves the field null, because a root has no parent to
+            // inherit from.
+            this.ownHeuristics = heuristics;
         }
 
         public T GetCustomData<T>(String key)
@@ -129,6 +165,9 @@
             // cost 2 gives 5, and the root starts at 0. If a parent is given, parentOperator must
             // not be null or this line throws.
             this.operatorCost = parent == null ? 0 : parent.OperatorCost + parentOperator.Cost;
+            // The heuristic is handed down the tree as well. It stays null when the root was
+            // started without one, and the node then uses CommonHeuristics.
+            this.ownHeuristics = parent == null ? null : parent.ownHeuristics;
             
             nodeData = new Dictionary<string,object>();
             // The pre-increment means the first node ever created gets ID 1.
